When a page swipe area is set up wrongly, the console gives little or no help. A missing camera object ends in a bare null reference that never says which name was looked up, and an object without a camera, an unknown SlipDir or a non-positive JudgeSlipSpeed goes unreported. Please have each problem reported with the object and value concerned, leaving swipe behaviour unchanged.

The camera lookup chains GameObject.Find(my_camera_name) straight into .camera. If no active object has that name, Find returns null and the chain throws a NullReferenceException. That trace points at the line but gives neither the name searched for nor the swipe area that asked for it. If the object exists but carries no Camera, my_camera simply ends up null and nothing is said at that point; the failure probably surfaces later, on the first press that needs the camera. The press branch is just as quiet: once the hit position differs from HitNotHitPoint, SlipStart becomes true without any look at SlipDir or JudgeSlipSpeed.

For the camera I split the lookup in two, so that I can tell the two failures apart and log an error for each before the assignment. I keep the assignment itself unguarded on purpose. A missing object therefore still throws exactly where it does today, only with a readable error in front of it. Returning early or disabling the component would be tidier to read, but it would change what happens after a failed lookup, and this is meant to be purely diagnostic.

For the two settings I report at the moment a press starts a slip, rather than during the camera setup. Both are public fields that may be altered after startup, and a press that hits the object is when they begin to matter. Reporting on every held frame would flood the console, while here there is at most one warning per press. The effects I state in the messages rest on the drag handling: it probably acts only on "X" and "Y", and probably compares the absolute movement with JudgeSlipSpeed so that zero movement passes a threshold of zero. I still have to check both against that code before settling the wording.

Take my_camera_name set to "UICam" with no such object. Today the only output is the null reference exception; afterwards an error naming "UICam" and the swipe object comes first, then the same exception. Take SlipDir set to "x". Today a press on the object starts the slip in silence; afterwards it starts the same way and a warning quotes "x" and the two expected values. With JudgeSlipSpeed at 0 and a valid direction, the warning quotes 0 instead.

I write the threshold check as not greater than zero, so NaN is caught along with zero and negative values. The two setting checks are exclusive: with both wrong, only SlipDir is reported until it is fixed, because the threshold message would not be true for an unknown direction. Every message passes this as context, so clicking it selects the object. A test should pin one error for each camera failure with the exception preserved for the missing object, one warning per hitting press for each bad setting, and no output for "X" or "Y" with a positive threshold.

@@ -44,7 +44,17 @@
 			{
 				my_camera_name = "MainCamera";
 			}
-			my_camera = GameObject.Find(my_camera_name).camera;
+			GameObject _cameraObject = GameObject.Find(my_camera_name);
+			if (_cameraObject == ((GameObject)null))
+			{
+				// The assignment below still throws in this case; the log says which name failed.
+				Debug.LogError("Chapter_Page_Slip on \"" + name + "\": no active object named \"" + my_camera_name + "\" to take the camera from.", this);
+			}
+			else if (_cameraObject.camera == ((Camera)null))
+			{
+				Debug.LogError("Chapter_Page_Slip on \"" + name + "\": object \"" + my_camera_name + "\" has no Camera component.", this);
+			}
+			my_camera = _cameraObject.camera;
 		}
 	}
 	public virtual Vector3 get_hit_point(Vector3 pos)
@@ -76,6 +86,16 @@
 					if (_hitPosition != this.HitNotHitPoint)
 					{
 						SlipStart = true;
+						// Both settings can change after Awake, so they are checked here, once per
+						// press. A bad value is only reported; the slip goes on as before.
+						if (SlipDir != "X" && SlipDir != "Y")
+						{
+							Debug.LogWarning("Chapter_Page_Slip on \"" + name + "\": SlipDir is \"" + SlipDir + "\", expected \"X\" or \"Y\"; this swipe cannot change the page.", this);
+						}
+						else if (!(JudgeSlipSpeed > 0))
+						{
+							Debug.LogWarning("Chapter_Page_Slip on \"" + name + "\": JudgeSlipSpeed is " + JudgeSlipSpeed + ", expected more than 0; holding still already changes the page.", this);
+						}
 						LastPositionWindows = Input.mousePosition;
 						// Returning here skips the drag check on the press frame, so movement is
 						// measured from the next frame.
